The simulator applies loss, delay, duplication, reordering and corruption to every endpoint alike. There is no way to keep specific endpoints, such as a local service or a control peer, on a clean path while simulating bad conditions for others. Excluded endpoints should pass straight through.

Today `Simulate` has only one bypass: when `Active` is false, the packet goes straight to the `release` handler. Otherwise every packet rolls for loss, duplication, latency, reordering and corruption, whatever its endpoint. The class already declares a `HashSet<IEndpoint> mAddressExclusions`, but nothing creates it, fills it or reads it. The intent to exempt addresses clearly exists, but there is no way to act on it.

I will use that set rather than add a per-endpoint settings table. `Settings` is a plain struct shared through `SimSettings`, and giving it per-endpoint data would change a type that callers construct and assign whole. A set of excluded endpoints fits the existing field. I'll create it in `Initialize` next to the queues and pool, and expose two small public methods to add and remove an endpoint. They return the `HashSet` result, so a caller can tell whether anything changed. In `Simulate`, an excluded endpoint takes the same path as an inactive simulation: `release.Invoke(src, msg, msgSize)` and return true. The check comes before `ShouldApplyLoss`, so excluded traffic draws no random numbers. That leaves the shared `mRandomizer` sequence for other traffic exactly as it would be without that packet.

Lookups rely on `IEndpoint` equality and hashing. Concrete endpoint types probably implement value equality, but that still has to be checked; with reference equality, a caller would need to pass the same instance. Records already queued for an endpoint that is excluded later are still released by `Release` at their scheduled times. Exclusion affects only new packets. `Release`, `Flush` and the `Active` toggle do not change. As the file header already requires, `Initialize` must run before the exclusion methods are used.

Consider a simulation with `BaselineLossProbability = 1.0`. Today `SimulateSend(peer, ...)` always drops the packet, because every roll from 0.00 to 0.99 is below 1.0, so `OnSimulatedSend` never fires. Once `peer` is excluded, the same call invokes `OnSimulatedSend` immediately with the caller's buffer and size, while a non-excluded endpoint is still dropped. A test should cover this case. It should also check that with `BaselineLatency = 50`, an excluded receive is delivered inside `SimulateReceive` without any call to `Receive`, and that removing the exclusion brings back the delay.

@@ -79,6 +79,27 @@
             mEarliestRecvRelease = long.MaxValue;
             mEarliestSendRelease = long.MaxValue;
             mLastUpdate = -1;
+            mAddressExclusions = new HashSet<IEndpoint>();
+        }
+
+        /// <summary>
+        /// Lets packets to or from the endpoint bypass the simulation: they are released at once,
+        /// with no loss, delay, duplication, reordering or corruption. Returns false if the
+        /// endpoint was already excluded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool AddExclusion(IEndpoint endpoint)
+        {
+            return mAddressExclusions.Add(endpoint);
+        }
+
+        /// <summary>
+        /// Puts the endpoint back under simulation. Returns false if it was not excluded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool RemoveExclusion(IEndpoint endpoint)
+        {
+            return mAddressExclusions.Remove(endpoint);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -174,7 +195,9 @@
         /// </summary>
         private bool Simulate(Queue<SimulatedSendRecvRecord> records, ref long earliestRelease, SimulatedNetworkPacketReleasedDelegate release, IEndpoint src, byte[] msg, int msgSize)
         {
-            if (!Active)
+            // Excluded endpoints pass straight through, like an inactive simulation, and draw no
+            // random numbers.
+            if (!Active || mAddressExclusions.Contains(src))
             {
                 release.Invoke(src, msg, msgSize);
                 return true;
